The parsers for months, day positions and days of the week stop at enum members, which is not enough to work out when a recurring appointment falls. Text naming several days, such as "Monday Wednesday", is rejected outright, and nothing here says which month number a month has, which days "Weekday" or "WeekendDay" cover, or which matching day "Last" means. Make it possible to read a whitespace-separated list of days and to relate all three kinds of value to real dates. A list that is blank or holds an unknown name must fail as single values do. Existing parsing must not change.

The three parsers that matter for a recurrence each turn one piece of text into one enum member and leave it there. That is fine for storing a value, but a recurrence exists to be compared with dates, and a date speaks in month numbers, day numbers and System.DayOfWeek. The step between the two is missing, and the comments admit it: the month parser says that any month number comes from the enum's own values, which are not set here, and the day parser tells the caller to test for the special members after parsing.

There is also a gap on the reading side. The day parser accepts ten strings, each a single name. A weekly recurrence in Exchange carries its days as one whitespace-separated text, so a meeting on two days arrives as "Monday Wednesday". That string equals none of the ten literals, falls out of the switch, and throws InvalidOperationException with the message "Could not parse string enum value 'Monday Wednesday' to enum type 'DayOfWeekType'." The text is perfectly sensible; the parser simply has no notion of more than one name.

For that I want a separate ParseList beside Parse, returning an array of members in the order written. Widening Parse itself is not possible without changing its return type, since one DayOfWeekType cannot safely stand for two days. I could combine members with a bitwise or, but that only works if the enum is declared with flag values, and nothing in these lines says that it is. An array makes no assumption of that kind.

ParseList splits on space, tab, carriage return and line feed, drops empty pieces, and hands each remaining name to Parse. Reusing Parse keeps the ten literals in one place, so a day name added there later is accepted in lists too. It also keeps the strictness: "Monday friday" fails on the second name, and the message quotes 'friday' alone, which points at the faulty word better than quoting the whole text would.

Blank input needs a decision. Splitting an empty string or a run of spaces gives no names, and returning an empty array would turn missing data into a recurrence that never happens. Parse already refuses such text, so ParseList throws the same exception with the same wording, quoting the value it was given. Null goes the same way, because it is treated as empty text before the split and so does not surface as a NullReferenceException.

One difference between the two methods is deliberate. Parse still rejects " Monday " because of the surrounding spaces, while ParseList accepts it and returns a single member, since whitespace is the separator there and carries no meaning at the ends. I leave Parse exactly as it is; callers that probably rely on its strictness see no difference, and the summary now points to ParseList for text with several names.

For months, the tempting shortcut is to cast the member to an integer. If the enum simply counts from zero, January becomes 0 and December 11, and passing January's value to a DateTime constructor fails while every other month is silently one too early. ToMonthNumber therefore writes the twelve numbers out in a switch. With it, "March" parses to MonthNamesType.March as it does now and then converts to 3, whatever numeric value the member happens to have.

The position is the subtle one. The first four positions are plain ordinals, but "Last" has no number of its own: it depends on how many matching days the month holds. I considered returning -1 for it, yet that makes every caller remember a special value, and forgetting it gives a wrong date instead of an error. ToPosition takes the number of matching days as a second argument and returns that number for Last, so the answer is always an ordinary one-based position.

April 2024 and March 2024 show why the count has to come from the caller. March has five Fridays, the 1st, 8th, 15th, 22nd and 29th, so Last with a count of 5 gives 5 and selects the 29th. April has four, the last on the 26th, so the same member with a count of 4 gives 4. The fixed positions ignore the count, which is safe because even a month of 28 days contains every day of the week four times.

To obtain that count, a caller has to know whether a given date matches the day member, and this is where "Day", "Weekday" and "WeekendDay" get in the way. Includes answers exactly that question for one member and one System.DayOfWeek. Day covers everything, Weekday covers all but Saturday and Sunday, WeekendDay covers those two, and the seven named days cover only themselves. A yes-or-no answer is smaller than returning arrays of days, and it suits a loop over the dates of a month directly.

Together the pieces resolve a pattern such as the second Weekday of March 2024. ToMonthNumber gives 3, and stepping through the month with Includes skips Saturday the 2nd and Sunday the 3rd. The 1st is a Friday and is the first match, so position 2 falls on Monday the 4th. The month has 21 matching days, hence Last gives 21, which is Friday the 29th. Today none of this can be derived from the parsers alone.

Each conversion ends in a throw after its switch, as the parsers do. A member with no case, for instance one added to an enum later, raises InvalidOperationException naming the value and the enum type instead of yielding 0 or false. A silent false from Includes would be especially unhelpful, since the recurrence would merely appear to have no dates. The texts say "convert" where the parsers say "parse", so the two kinds of failure can be told apart.

I write System.DayOfWeek in full in the signature and the comparisons. The file deals with DayOfWeekType and DayOfWeekIndexType, and a bare DayOfWeek beside those is easy to misread. Nothing beyond the System namespace is needed. The opening comment says that each method compares its input with literals, which is no longer true of every method, so it has to speak of Parse only and mention the calendar side. The month and day summaries need the same care, because their remarks about missing numbers and tests after parsing become outdated.

Tests should pin down all twelve month numbers, the four fixed positions, and Last with counts of 4 and 5. Includes deserves the full table of ten members against seven days, because a slip in Weekday or WeekendDay is easy to overlook. For lists I would check one name, several names in order, mixed separators, an unknown name among good ones, and null, empty and blank text. One more check should confirm that Parse still throws on "Monday Wednesday".

@@ -1,11 +1,14 @@
 /*
  * Converts text values read from XML into members of the Exchange item, calendar and contact
- * enums, with one static Parse method per enum type. Each method compares its input with a fixed
+ * enums, with one static Parse method per enum type. Each Parse compares its input with a fixed
  * set of case-sensitive literals in a string switch and returns the member with the same spelling.
  * Any other input falls out of the switch and throws InvalidOperationException naming the text and
  * the target enum. That includes null, an empty string, different letter case or surrounding
  * whitespace. The parsers keep no state between calls, so they can be called in any order by a
  * caller that already knows which enum a value holds.
+ * The month, day position and day of week parsers also relate their members to plain calendar
+ * values, and the day of week parser reads whitespace-separated lists of names, so that a
+ * recurrence can be worked out against real dates.
  */
 using System;
 
@@ -319,8 +322,8 @@
     {
         /// <summary>
         /// Accepts the twelve full English month names with an initial capital. Abbreviations such
-        /// as "Jan" and digits such as "1" throw. The result is an enum member, so any month number
-        /// comes from the enum's own values, which are not set here.
+        /// as "Jan" and digits such as "1" throw. The result is an enum member; ToMonthNumber gives
+        /// the month number for it.
         /// </summary>
         public static MonthNamesType Parse(string value)
         {
@@ -342,6 +345,31 @@
             }
             throw new InvalidOperationException(String.Format("Could not parse string enum value '{0}' to enum type 'MonthNamesType'.", value));
         }
+
+        /// <summary>
+        /// Returns the calendar number of a month, from 1 for January to 12 for December, as the
+        /// DateTime constructor expects it. The numbers are written out here, so they do not depend
+        /// on the numeric values of the enum members.
+        /// </summary>
+        public static int ToMonthNumber(MonthNamesType month)
+        {
+            switch (month)
+            {
+                case MonthNamesType.January: return 1;
+                case MonthNamesType.February: return 2;
+                case MonthNamesType.March: return 3;
+                case MonthNamesType.April: return 4;
+                case MonthNamesType.May: return 5;
+                case MonthNamesType.June: return 6;
+                case MonthNamesType.July: return 7;
+                case MonthNamesType.August: return 8;
+                case MonthNamesType.September: return 9;
+                case MonthNamesType.October: return 10;
+                case MonthNamesType.November: return 11;
+                case MonthNamesType.December: return 12;
+            }
+            throw new InvalidOperationException(String.Format("Could not convert enum value '{0}' of type 'MonthNamesType' to a month number.", month));
+        }
     }
 
     internal class DayOfWeekIndexTypeParser
@@ -363,14 +391,33 @@
             }
             throw new InvalidOperationException(String.Format("Could not parse string enum value '{0}' to enum type 'DayOfWeekIndexType'.", value));
         }
+
+        /// <summary>
+        /// Returns the one-based position that an index selects among the matching days of a month.
+        /// Last has no fixed position, so the caller passes the number of matching days in the
+        /// month, and that number is returned for it. The other positions always exist, because
+        /// every day of the week occurs at least four times in a month.
+        /// </summary>
+        public static int ToPosition(DayOfWeekIndexType index, int matchingDays)
+        {
+            switch (index)
+            {
+                case DayOfWeekIndexType.First: return 1;
+                case DayOfWeekIndexType.Second: return 2;
+                case DayOfWeekIndexType.Third: return 3;
+                case DayOfWeekIndexType.Fourth: return 4;
+                case DayOfWeekIndexType.Last: return matchingDays;
+            }
+            throw new InvalidOperationException(String.Format("Could not convert enum value '{0}' of type 'DayOfWeekIndexType' to a position.", index));
+        }
     }
 
     internal class DayOfWeekTypeParser
     {
         /// <summary>
         /// Accepts ten strings: the seven day names plus "Day", "Weekday" and "WeekendDay". These
-        /// three are returned as ordinary members, so a caller that needs one specific day has to
-        /// test for them after parsing.
+        /// three are returned as ordinary members, and Includes tells which days of the week they
+        /// cover. Text with several names throws here and belongs in ParseList.
         /// </summary>
         public static DayOfWeekType Parse(string value)
         {
@@ -389,6 +436,50 @@
             
             }
             throw new InvalidOperationException(String.Format("Could not parse string enum value '{0}' to enum type 'DayOfWeekType'.", value));
+        }
+
+        /// <summary>
+        /// Accepts one or more of the names known to Parse, separated by whitespace, and returns
+        /// their members in the order written. For example, "Monday Friday" gives two members. One
+        /// unknown name makes the whole list throw, and so does text that holds no name at all.
+        /// </summary>
+        public static DayOfWeekType[] ParseList(string value)
+        {
+            string[] names = (value ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("Could not parse string enum value '{0}' to enum type 'DayOfWeekType'.", value));
+            }
+
+            DayOfWeekType[] days = new DayOfWeekType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                days[i] = Parse(names[i]);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether a member covers the given day of the week. Day covers all seven, Weekday
+        /// covers Monday to Friday, WeekendDay covers Saturday and Sunday, and each named day
+        /// covers only itself.
+        /// </summary>
+        public static bool Includes(DayOfWeekType day, System.DayOfWeek date)
+        {
+            switch (day)
+            {
+                case DayOfWeekType.Sunday: return date == System.DayOfWeek.Sunday;
+                case DayOfWeekType.Monday: return date == System.DayOfWeek.Monday;
+                case DayOfWeekType.Tuesday: return date == System.DayOfWeek.Tuesday;
+                case DayOfWeekType.Wednesday: return date == System.DayOfWeek.Wednesday;
+                case DayOfWeekType.Thursday: return date == System.DayOfWeek.Thursday;
+                case DayOfWeekType.Friday: return date == System.DayOfWeek.Friday;
+                case DayOfWeekType.Saturday: return date == System.DayOfWeek.Saturday;
+                case DayOfWeekType.Day: return true;
+                case DayOfWeekType.Weekday: return date != System.DayOfWeek.Saturday && date != System.DayOfWeek.Sunday;
+                case DayOfWeekType.WeekendDay: return date == System.DayOfWeek.Saturday || date == System.DayOfWeek.Sunday;
+            }
+            throw new InvalidOperationException(String.Format("Could not convert enum value '{0}' of type 'DayOfWeekType' to days of the week.", day));
         }
     }
 
